When a cached row cannot be written back, there is little to go on. If a table lacks a key, the update and delete exceptions say only that primary keys are required, without naming the table, its columns or the statement. Generated SQL is never reported, nor is an update that turns into a select, or a missing select command.

Keep the exception type and opening words, but add those details. Let `CachedRowCommands` report these events through standard .NET tracing under its class name, silent until configured, never including row values and not repeating per row.

The two missing-key exceptions are the weakest spot. `BuildUpdate` throws "Primary keys are required to update cached rows." and `BuildDelete` throws "Primary keys are required to update cache." Neither says which table is involved. The second does not even hint that a DELETE was being built. Both places have `table` and `record` at hand, so the missing facts are available when the exception is made and are simply left out.

The second gap is that the generated SQL goes straight from the build method into `connection.N`. If the provider rejects the text, or a value lands in the wrong placeholder, nothing records what was sent or which column feeds which position. The column list matters as much as the SQL, because the parameters are filled from that list.

The third gap is two quiet outcomes. `UpdateCommand` passes `selectOnly` into `BuildUpdate`, and when there is nothing but keys to work with, the statement becomes a SELECT. `SelectCommand` leaves `selectCommand` null when `BuildSelect` gives no SQL. Both are legitimate results that callers probably handle, so I leave them alone, but someone asking why a row was not changed or reloaded deserves a trace of them.

For the exceptions I keep the type and the existing sentence and append to it. Code that catches `Exception` still works, and so does anything that looks for the opening words. Only an exact comparison of the whole message would notice, which is why the task names the longer text openly. A new exception class would give callers more to catch, but nothing here calls for that.

Take a table `log` with columns `at` and `message` and no key, with no column qualifying for the DELETE. Today the message is "Primary keys are required to update cache." With the new text it becomes "Primary keys are required to update cache. No usable key was found while building the DELETE for table log with columns: at, message." That is enough to find the table and see which column ought to have been the key.

The UPDATE case gets the same tail, with the statement named as UPDATE. I also mark columns as `[key]` and `[expression]`. A table whose only key is itself an expression column would otherwise produce a baffling complaint about missing keys. Seeing `code [key] [expression], qty` in the message shows that a key exists but could not be used. A record with no columns prints "none" instead of a dangling colon.

For the SQL I choose a `TraceSource` over `Trace.WriteLine` or a log file. A source built from just a name has its switch off by default, so a program that never configures it prints nothing new. An application that wants the output turns on `CachedRowCommands` in its configuration. The project has to define the TRACE symbol for the calls to be compiled in; that is the usual default, but it still has to be checked.

The trace call sits between building the text and calling `connection.N`, in all four command methods. If creating the command fails, the SQL is already recorded, and that is exactly the occasion when it is wanted. Tracing afterwards would lose it. The work also stays inside the branch that runs when there is no command yet, so a thousand rows going through one insert command give one line, not a thousand.

That reasoning breaks for a table without keys in `SelectCommand`. There the command stays null, so the build branch runs again on every call and a plain warning would repeat for each row. Since `selectColumns` is null only before the first build, I read that state before assigning the new list and warn only then. The warning therefore appears once per instance. I prefer this to another field whose only purpose would be to remember that a message was given.

The verbose line lists parameters in the order of the column list, each with its position, name, type and ordinal. For a column list of 2, 3, 1 over `id`, `name` and `age`, the tail reads like "1=name (String, column 2), 2=age (Int32, column 3), 3=id (Int32, column 1)", assuming the types print that way. Today the same build leaves no record at all. Both numbers are useful because a placeholder can be numbered by ordinal or by position, and the reader can match either against the SQL. Row values stay out on purpose: they are the user's data, and the names and types are enough to diagnose a mismatch.

The helper asks the switch first and returns before assembling any text, so a silent source costs one check per build. The finished line goes through the overload that takes a plain message and not a format string. A quoted identifier containing braces would otherwise be read as a format item and could make the tracing itself fail. The two warnings do use a format, but there the table name is an argument, so braces in it are harmless.

A test should build an UPDATE and a DELETE against a table without keys and check that each message still begins with its old sentence and then names the statement, the table and the columns. With a listener attached at verbose level, two calls to `InsertCommand` should give one line containing the SQL and no row value. A keys-only table should give the warning from `UpdateCommand`, and repeated `SelectCommand` calls on a keyless table should return null each time but warn once. With the source left unconfigured, the listener should receive nothing.

@@ -7,6 +7,7 @@
  * call rebuilds them. Column positions are 1-based, as ColumnSchema expects.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -15,6 +16,12 @@
 
 namespace rqo40A {
 	internal sealed class CachedRowCommands {
+		/// <summary>
+		/// Reports statements as they are built. It stays silent until the application's
+		/// configuration switches on a source of this name.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("CachedRowCommands");
+
 		private string insertSql;
 		private string updateSql;
 		private string deleteSql;
@@ -88,6 +95,7 @@
 				insertColumns = new TypedList<int>();
 				
 				insertSql = BuildInsert(record, insertColumns);
+				TraceStatement("INSERT", insertSql, record, insertColumns);
 				insertCommand = connection.N( insertSql , true);
 			}
 			insertCommand.Parameters.Clear();
@@ -100,6 +108,10 @@
 				updateColumns = new TypedList<int>();
 
 				updateSql = BuildUpdate(record, updateColumns, selectOnly);
+				TraceStatement("UPDATE", updateSql, record, updateColumns);
+				if (selectOnly[0]) {
+					trace.TraceEvent(TraceEventType.Warning, 0, "Table {0} has no non-key columns to set, so its UPDATE was built as a SELECT on the keys.", table.N());
+				}
 				updateCommand = connection.N( updateSql , true);
 			}
 			updateCommand.Parameters.Clear();
@@ -112,6 +124,7 @@
 				deleteColumns = new TypedList<int>();
 
 				deleteSql = BuildDelete(record, deleteColumns);
+				TraceStatement("DELETE", deleteSql, record, deleteColumns);
 				deleteCommand = connection.N( deleteSql, true);
 			}
 			deleteCommand.Parameters.Clear();
@@ -125,11 +138,17 @@
 		/// </summary>
 		public DbCommand SelectCommand(T record) {
 			if (selectCommand == null) {
+				// Without keys the command stays null and every call builds again, so only the
+				// first build may warn.
+				bool firstBuild = selectColumns == null;
 				selectColumns = new TypedList<int>();
 
 				selectSql = BuildSelect(record, selectColumns);
 				if (selectSql != null) {
+					TraceStatement("SELECT", selectSql, record, selectColumns);
 					selectCommand = connection.N( selectSql , true);
+				} else if (firstBuild) {
+					trace.TraceEvent(TraceEventType.Warning, 0, "Table {0} has no key columns, so no SELECT command is available for its rows.", table.N());
 				}
 			}
 			if (selectCommand != null) {
@@ -199,7 +218,7 @@
 				first = false;
 			}
 			// Without key columns no WHERE clause could identify the row, so this throws.
-			if (keys.GetCount() <= 0) { throw new Exception("Primary keys are required to update cached rows."); }
+			if (keys.GetCount() <= 0) { throw new Exception("Primary keys are required to update cached rows." + DescribeMissingKey("UPDATE", record)); }
 			if (first) {//只有主键变化了.
 				keysOnly[0] = true;
 
@@ -277,12 +296,52 @@
 				}
 			}
 			if (first) {
-				throw new Exception("Primary keys are required to update cache.");
+				throw new Exception("Primary keys are required to update cache." + DescribeMissingKey("DELETE", record));
 			}
 
 			String result = sql.ToString();
 
 			return result;
+		}
+
+		/// <summary>
+		/// Completes the missing-key messages with the statement, the table and its columns.
+		/// BuildUpdate skips expression columns before its key check, so a column marked both
+		/// [key] and [expression] is a key that could not be used.
+		/// </summary>
+		private string DescribeMissingKey(string kind, T record) {
+			StringBuilder text = new StringBuilder();
+			text.Append(" No usable key was found while building the ").Append(kind);
+			text.Append(" for table ").Append(table.N()).Append(" with columns: ");
+			int count = ColumnSchema.ColumnCount(record);
+			if (count <= 0) { text.Append("none"); }
+			for (int column = 1; column <= count; column++) {
+				if (column > 1) { text.Append(", "); }
+				text.Append(ColumnSchema.ColumnName(record,column));
+				if (ColumnSchema.IsKey(table,record,column)) { text.Append(" [key]"); }
+				if (ColumnSchema.IsExpression(record,column)) { text.Append(" [expression]"); }
+			}
+			text.Append(".");
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Traces a newly built statement with its parameters in filling order. Only column names,
+		/// types and ordinals are written; the values are row data and stay out of the trace.
+		/// </summary>
+		private void TraceStatement(string kind, string sql, T record, TypedList<int> columns) {
+			if (!trace.Switch.ShouldTrace(TraceEventType.Verbose)) { return; }
+
+			StringBuilder text = new StringBuilder();
+			text.Append(kind).Append(" for table ").Append(table.N()).Append(": ").Append(sql).Append("; parameters: ");
+			for (int index = 0; index < columns.GetCount(); index++) {
+				if (index > 0) { text.Append(", "); }
+				int column = columns.ItemAt(index);
+				text.Append(index + 1).Append("=").Append(ColumnSchema.ColumnName(record,column));
+				text.Append(" (").Append(ColumnSchema.DbTypeOf(record,column)).Append(", column ").Append(column).Append(")");
+			}
+			trace.TraceEvent(TraceEventType.Verbose, 0, text.ToString());
 		}
 	}
 }
